On the gesture form, Apply lights up on any key press in a numeric setting box, even one that cannot alter the setting. The refused minus sign, a stray letter, Ctrl+C, Ctrl+A and Escape all enable it, so the button suggests pending changes when there are none. Apply should be enabled from the keyboard only by keys that can change the number, such as digits, separators, Backspace, paste, cut and undo, and still by Enter. This should hold for every setting box in both slots. Minus stays blocked, and Enter still applies the sampling frequency at once.

Each KeyPress handler of the setting boxes starts with the same two steps. It marks the event as handled when the character is '-', and then sets btn_apply.Enabled to true whatever the character was. The second step has no condition at all, so the button reacts to the fact that a key was pressed and not to what the key does. The comment above the sampling frequency handler says so openly: every key, '-' included, enables Apply.

That weakens the one thing the button's enabled state can tell the user. An enabled Apply reads as "there is something here to send", yet today it can mean only that someone copied a value out of a box. The minus key is the oddest case, because the same handler first refuses the character and then behaves as if it had been accepted.

Take a box showing 100 with Apply disabled. Pressing '-' sets Handled to true, so the text stays 100, and the handler then enables Apply. With the new rule Handled is still set to true and the text is still 100, but the method leaves at once and Apply stays disabled. Pressing Ctrl+C in the same box arrives as the control character U+0003. Today that enables Apply; under the new rule it matches none of the accepted keys and the button is left alone.

Pressing '5' in that box gives the same result before and after: the character is a digit, Handled is not touched, and Apply becomes enabled. Under a culture whose decimal separator is a full stop, '.' also enables it in both versions, while 'x' enables it only today.

The same rule has to hold in nineteen handlers, for the sampling frequency and for the slot A and slot B boxes. Putting a longer condition into each body would mean nineteen copies of a list of characters, and one of them would sooner or later drift. I therefore put the rule in one method, SettingKeyPressed, and have each handler call it. The handlers keep their names and signatures, because the form's designer code probably attaches them by name. One shared handler attached to all the boxes would be shorter still, but it would need changes beyond this file.

I split the decision from its effect. SettingKeyPressed deals with the event and the button, and a small static method, KeyChangesSetting, answers whether a character can alter a number. The second one takes a char, returns a bool and touches no control, so it can be read as a plain statement of the rule.

For printable characters I accept digits and the decimal and group separators of the current culture. The boxes are most likely NumericUpDown controls, and as far as I know that control works from the same set when it decides what to let through, so the button and the box agree on what counts as input. I read the separators from CultureInfo.CurrentCulture and do not write '.' and ',' into the code, since a comma is the decimal separator on many machines. This needs the System.Globalization namespace.

I do not mark other printable characters as handled. The box probably rejects a letter by itself after the event, and taking over that job would change how it responds to a bad key, the warning beep for instance. The only character this code swallows is still '-', exactly as before.

Control characters need a list of their own, because some of them do change the text. Backspace arrives as '\b', paste as U+0016, cut as U+0018, undo as U+001A and Ctrl+Backspace as U+007F. All of these keep enabling Apply. I would rather enable it once too often than miss a real change, so a paste counts even when the clipboard turns out to hold nothing usable. Copy, select all and Escape are not on the list, since none of them alters the number.

Enter is the case I think about longest. It types nothing, so a strict reading would leave it out. However, it confirms whatever the box holds, and that value may have been altered by a route that raises no KeyPress at all, such as the Delete key or the spin arrows. Whether those routes enable Apply elsewhere would have to be checked. Keeping Enter on the list means that anyone who relies on Enter to light the button after such a change still can.

This also keeps the sampling frequency handler simple. Today Enter there enables Apply and then calls UpdateSamplingFrequency. With '\r' accepted by the shared rule, the button is still enabled first and the call still follows, so whatever that method does with the button finds it in the same state as now.

Another route would be to compare the text with the last applied value and enable Apply only on a real difference. That is more exact, as it would also notice a digit typed and then deleted, but it needs a stored applied value for every setting and a hook into whatever sends them. It is a much bigger step. I also do not turn Apply off anywhere: a key that changes nothing leaves the button as it is, so pressing Escape after typing a digit does not hide the pending change.

One assumption deserves a check: that no box shows its number in hexadecimal. In such a box the letters a to f would be valid input and would no longer enable Apply. The file header says the Validating handlers rewrite a box's text from its Value when the two disagree, which suggests ordinary decimal text, so I leave hexadecimal out. The two comments that describe the old rule, in the file header and above the sampling frequency handler, change along with it.

A test should pin the rule at the level of characters. Digits, both culture separators, Backspace, Enter, paste, cut, undo and Ctrl+Backspace give true; 'x', a space in a culture that does not separate groups with it, U+0001, U+0003 and U+001B give false. It is worth running the separators under two cultures, one with a full stop and one with a comma as decimal separator. On the form itself, '-' should leave a disabled Apply disabled with Handled set, a digit should enable it in a slot A and a slot B box, and Enter in the sampling frequency box should still reach UpdateSamplingFrequency.

@@ -3,13 +3,15 @@
  * with their values. UpdateODR takes per-slot sample counts, scales them for 4CH modes, keeps a
  * rolling ten-call history per slot and shows the averaged rate, the dropped-sample total and two
  * hex packet values, all read from uarttransferclass static state. The KeyPress handlers swallow
- * the minus key and enable the Apply button; the sampling frequency box also applies on Enter. The
+ * the minus key and enable the Apply button for Enter and for keys that can change the number, all
+ * through SettingKeyPressed; the sampling frequency box also applies on Enter. The
  * Validating handlers rewrite each box's text from its Value when the two disagree.
  */
 using MetroFramework.Forms;
 using System;
 using System.Windows.Forms;
 using Analog.NetworkTransferClass;
+using System.Globalization;
 using System.Linq;
 using MetroFramework.Controls;
 
@@ -118,17 +120,51 @@
         }
 
         /// <summary>
-        /// Setting Handled on '-' keeps the minus sign out of the box, so a negative value cannot
-        /// be typed. Every key, '-' included, enables Apply, and Enter applies the sampling
-        /// frequency at once through UpdateSamplingFrequency.
+        /// Key rule shared by all setting boxes. Setting Handled on '-' keeps the minus sign out of
+        /// the box, so a negative value cannot be typed. Apply is enabled only by keys that
+        /// KeyChangesSetting accepts; any other key leaves the button as it is.
+        /// </summary>
+        private void SettingKeyPressed(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '-')
+            {
+                e.Handled = true;
+                return;
+            }
+            if (KeyChangesSetting(e.KeyChar))
+                btn_apply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a key can alter the number in a setting box. Enter counts as well, because
+        /// it confirms a value that may have been changed without a key press event.
+        /// </summary>
+        private static bool KeyChangesSetting(char key)
+        {
+            switch (key)
+            {
+                case '\b':
+                case '\r':
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                case '\u007F': // Ctrl+Backspace
+                    return true;
+            }
+            if (char.IsDigit(key))
+                return true;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string typed = key.ToString();
+            return typed == format.NumberDecimalSeparator || typed == format.NumberGroupSeparator;
+        }
+
+        /// <summary>
+        /// Follows the shared key rule, and Enter also applies the sampling frequency at once
+        /// through UpdateSamplingFrequency.
         /// </summary>
         private void num_sampfrequency_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
+            SettingKeyPressed(e);
             if (e.KeyChar == '\r')
                 UpdateSamplingFrequency();
         }
@@ -140,61 +176,32 @@
         /// </summary>
         private void num_pulseA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
+            SettingKeyPressed(e);
         }
 
         private void numAFEwidth_A_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void numpulsewidth_A_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_pulseOffsetA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_AFEoffsetA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_AFEfineOffsetA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         /// <summary>
@@ -203,60 +210,32 @@
         /// </summary>
         private void num_pulseB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_AFEwidthB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_PulsewidthB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
+            SettingKeyPressed(e);
         }
 
         private void num_pulseOffsetB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_AFEoffsetB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_AFEfineOffsetB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
+            SettingKeyPressed(e);
         }
 
         /// <summary>
@@ -264,62 +243,32 @@
         /// </summary>
         private void num_floatwidthA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_floatwidthB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_float1timeA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_float2timeA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_float1timeB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
 
         private void num_float2timeB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-
+            SettingKeyPressed(e);
         }
         /// <summary>
         /// Runs as focus leaves the box. If the text is empty or differs from the string form of
